There is no way to fade the music out to silence and stop it. Stop cuts the sound off at whatever volume it has, and disabling the component does the same. Worse, after a Stop the stopped clip stays loaded, so asking to play that same clip again is silently ignored. I want a way to ask the source to fade out gently and end, on the same volume ramp used between clips. After that, any clip, including the one that just faded out, should be able to fade back in from silence.

Today the class knows two fades. A downward ramp always leads to a swap: Fade stores nextClip and sets FadingOut. Update then lowers the volume by FadeSpeed * Time.deltaTime until it is at or below FadeOutThreshold, and calls FadeToNextClip. The upward ramp raises the volume toward nextClipVolume. The only ways to end playback are Stop and OnDisable, and both call audioSource.Stop() straight away. A voice line at volume 0.5 that has to end therefore ends with a click, not the soft ramp every other transition gets.

There is a second problem that makes Stop an awkward stand-in. Fade returns early when clip == audioSource.clip, and Stop never unloads the clip. Suppose a caller plays a clip, stops it, and later asks for the same clip with Fade(first, 0.5f). The call is thrown away and nothing plays. The dialogue code calls Fade with clips from voiceDialogClips by index, so repeating a line is a plausible request.

I will add a public FadeOut(). It uses the existing FadingOut state, and when the threshold is reached it stops, not swaps. I considered a third enum value, but FadingOut already does exactly the right volume work. The only difference is what happens at the bottom of the ramp. So I keep the state and add one private bool, stopAfterFadeOut, which Update checks in the else branch. There it either calls a new private FinishFadeOut or calls FadeToNextClip as before. I also considered telling the two apart by nextClip == null. Today nextClip is null before the first Fade, so that would work, but it is implicit and fragile. An explicit flag reads better, and Stop can clear it.

FinishFadeOut calls Stop. Then it sets audioSource.clip to null, so the early return in Fade no longer swallows a later request for the same clip. It also sets audioSource.volume to 0. Awake sets the volume to 0 so the first clip fades in from silence, and the same reasoning applies after a fade-out. Without the reset, the next clip would start from about FadeOutThreshold. That matches what a swap does today, but a fresh start after a full stop should sound like the first start. Clip will read null after a completed fade-out, and that is the honest answer.

FadeOut itself first clears nextClip, because a fade-out cancels any clip still waiting to be swapped in. If the source is enabled and playing, it sets the flag and FadingOut and lets Update do the ramp. Otherwise there is nothing to ramp, so it calls FinishFadeOut at once. This mirrors how Fade swaps immediately when nothing is playing.

Several interactions need care. First, Fade with a different clip during a stop fade. The fade is already heading down, and the caller now wants a new clip at the bottom. So Fade clears stopAfterFadeOut after storing nextClip, FadingOut stays, and the ramp ends in a normal swap.

Second, Fade with the very clip that is fading out. Under the present early return the request would be ignored and the clip would stop, which is surprising. So before that return I handle this case. When clip == audioSource.clip and stopAfterFadeOut is set, Fade clears the flag, stores the volume and loop, applies the loop to the source, and sets FadingIn. The clip climbs back from wherever it had fallen. The flag is only ever set while the source is enabled and playing, and Stop clears it.

Third, Play and Stop. Stop now clears stopAfterFadeOut, so a direct Stop, and therefore OnDisable, also drops a pending fade-out. Play sets FadingIn, and I also clear the flag there. An explicit Play during a fade-out then means keep playing, and the flag cannot linger while the clip runs. If the component is disabled in the middle of a fade-out, the clip stays loaded and OnEnable plays it again, as OnEnable does today for any loaded clip. I leave that alone.

Some existing behaviour stays as it is. The null check still comes first, and a second request for a loaded clip that is not fading out is still ignored. The null-check comment still describes both early returns, so it stays as it is. The FadingIn branch still only raises the volume. In the cancel case with a target below the current volume, it goes straight to None, as it does elsewhere. That is a separate limitation and not part of this feature. I extend the header comment and the FadingOut comment in Update so they describe the stop path.

Here is a worked example with FadeSpeed 1 and a clip playing at 0.5. Under the present lines, Stop() silences it at 0.5, and a later Fade(first, 0.5f) returns early because first is still audioSource.clip. Under the new lines, FadeOut() lowers the volume about 1 per second, so after roughly (0.5 - 0.05) / 1 = 0.45 s it is at or below 0.05. The next Update then stops the source, unloads the clip and sets the volume to 0. A following Fade(first, 0.5f) finds audioSource.clip null, and nothing is playing, so FadeToNextClip runs immediately. The clip then rises from 0 to 0.5 in about half a second.

In a second example, a Fade(first, 0.8f) arrives while that fade-out sits at 0.3. The flag clears, FadingIn starts, and the volume climbs from 0.3 back to 0.8 without the clip restarting.

Tests should pin down five things. After FadeOut and enough frames, IsPlaying is false, Clip is null and Volume is 0. Fade with the same clip afterwards plays it again. Fade with a different clip during a fade-out ends in a swap and the clip keeps playing. Fade with the same clip during a fade-out brings it back up without stopping. FadeOut on a source that is not playing finishes at once. The existing cases are untouched, because they never call FadeOut and the swap path is unchanged: Fade ignoring null, and the two-clip cross-fade reaching 0.8 while still playing.

@@ -2,7 +2,9 @@
  * Cross-fades an AudioSource between clips by ramping its volume in Update. Fade stores the next
  * clip. If something is playing, the volume falls to FadeOutThreshold, then the clip is swapped
  * and faded up to nextClipVolume; otherwise the swap is immediate. Enabling the component turns
- * the source on and fades in, and disabling it stops playback.
+ * the source on and fades in, and disabling it stops playback. FadeOut ramps the volume down the
+ * same way and then stops, unloads the clip and sets the volume to 0, unless Fade or Play cancels
+ * it first.
  */
 using UnityEngine;
 
@@ -24,16 +26,32 @@
 	private AudioClip nextClip;
 	private bool nextClipLoop;
 	private float nextClipVolume;
+	private bool stopAfterFadeOut;
 
 	public void Fade(AudioClip clip, float volume, bool loop = false) {
 
 		// A null clip, or the clip already loaded, is ignored, so repeating a request does not
 		// restart playback.
-		if (clip == null || clip == audioSource.clip) return;
+		if (clip == null) return;
+
+		// Asking again for the clip that is fading out to silence cancels the stop and fades it
+		// back up instead of letting it end.
+		if (clip == audioSource.clip && stopAfterFadeOut) {
+			stopAfterFadeOut = false;
+			nextClipVolume = volume;
+			nextClipLoop = loop;
+			audioSource.loop = loop;
+			fadeState = FadeState.FadingIn;
+			return;
+		}
+
+		if (clip == audioSource.clip) return;
 
 		nextClip = clip;
 		nextClipVolume = volume;
 		nextClipLoop = loop;
+		// A new clip replaces a pending stop: the fade-out now ends in a swap.
+		stopAfterFadeOut = false;
 
 		if (audioSource.enabled) {
 
@@ -47,7 +65,21 @@
 		}
 	}
 
+	public void FadeOut() {
+
+		// Cancels any clip waiting to be swapped in; Fade can queue one again.
+		nextClip = null;
+
+		if (audioSource.enabled && IsPlaying) {
+			stopAfterFadeOut = true;
+			fadeState = FadeState.FadingOut;
+		} else {
+			FinishFadeOut();
+		}
+	}
+
 	public void Play() {
+		stopAfterFadeOut = false;
 		fadeState = FadeState.FadingIn;
 		audioSource.Play();
 	}
@@ -55,6 +87,7 @@
 	public void Stop() {
 		audioSource.Stop();
 		fadeState = FadeState.None;
+		stopAfterFadeOut = false;
 	}
 
 	private void Awake() {
@@ -71,6 +104,16 @@
 		fadeState = FadeState.FadingIn;
 
 		if (audioSource.enabled) audioSource.Play();
+	}
+
+	private void FinishFadeOut() {
+
+		Stop();
+
+		// Unloading the clip lets a later Fade of the same clip play it again, and returning to
+		// silence makes that clip fade in from 0 as the first one does.
+		audioSource.clip = null;
+		audioSource.volume = 0;
 	}
 
 	private void OnDisable() {
@@ -91,9 +134,12 @@
 		if (fadeState == FadeState.FadingOut) {
 
 			// With FadeSpeed 0.05 per second, a volume of 1 takes about (1 - 0.05) / 0.05 = 19 s
-			// to reach the threshold. The new clip then starts from about 0.05, not 0.
+			// to reach the threshold. The new clip then starts from about 0.05, not 0. A fade-out
+			// from FadeOut instead stops there and drops the volume to 0.
 			if (audioSource.volume > FadeOutThreshold) {
 				audioSource.volume -= FadeSpeed * Time.deltaTime;
+			} else if (stopAfterFadeOut) {
+				FinishFadeOut();
 			} else {
 				FadeToNextClip();
 			}
